The key group labels only give the group name, such as "Ключи МУ". When a key is picked from the group combo, the user has to know by heart which byte numbers the group covers: 1-32, 33-96, 97-160 or 161-256. These ranges are written only in the source comments. We want an optional form of the group labels that adds the key range, for example "Общие ключи (1-32)". Parsing a group back from its label must accept this longer form too. Today such a label silently turns into the common group.

The extension class turns each key group into fixed Russian text. ToString(type) switches on the member and falls back to "-". ToStringsAll and the array form of ToString just map that over the members. Parse(string) is the reverse switch, and any text it does not know becomes Com. The numbers that tell the groups apart exist only in the XML summaries above the enum members and in GetKeysMin and GetKeysMax. Nothing in the class can put them into a label. The routing key control fills its group combo from ToStringsAll, so the user sees four names and no hint of which key bytes each one covers.

The data for a range label is already here. GetKeysMin gives the first key number of a group and GetKeysMax gives how many keys it holds. The last number is therefore min + max - 1. For Com that is 1 + 32 - 1 = 32. For Out it is 33 + 64 - 1 = 96. For In it is 97 + 64 - 1 = 160. For MM it is 161 + 96 - 1 = 256. These match the summaries on the enum members, so the label agrees with the documentation. I compute the range from those two functions and do not hard-code a second table. That way the label cannot drift from the numbers that GroupNumToByte uses.

The plain labels must stay exactly as they are. The combo, and probably stored settings or XML, compare against them. So I keep ToString(type), ToString(types) and ToStringsAll() with their current results. Next to each I add an overload that takes a bool withRange. The old methods call the new ones with false. The range form uses GetKeysMin and GetKeysMax to append " (min-max)" to the plain text. An optional parameter on the existing methods would have been shorter, but it changes the signatures other assemblies bind to. Separate overloads keep every existing call identical.

A value that is not a member of the enum gets "-" from ToString. GetKeysMax gives 0 for such a value. I use that as the test: the range is added only when max is above zero, so an unknown value still reads "-" and never "- (x-y)". This also means GetKeysMin is never called for a non-member, which is safer. Its loop walks every integer up to the given value.

Parse(string) has to understand the new labels. Otherwise a combo filled with ranged texts would hand back Com for every choice. That would be a silent mistake and the worst kind here. I do not cut off a trailing parenthesis and match the rest. Instead, the default branch compares the text with ToString(g, true) for each member of GetValues and takes the first match. A label with a wrong range, such as "Общие ключи (5-9)", then still counts as unknown text. It does not pass for a group it only partly names. The four plain cases before it stay untouched, and any other text still gives Com, as the summary says. I extend that summary to mention the ranged form. A null text reaches the default branch, matches nothing and gives Com as before, because the comparison uses == and calls no method on the string.

Some examples. Today Parse("Ключи блокировки принимаемых команд (33-96)") returns Com. After the change it returns Out. ToString(LgRoutingKeyGroups.MM, true) gives "Ключи МУ (161-256)", and ToString(LgRoutingKeyGroups.MM) still gives "Ключи МУ". ToStringsAll(true) returns the four ranged labels in the order of the members, Com, Out, In, MM, the same order ToStringsAll() uses.

Callers do not have to change. The combo can switch to ToStringsAll(true) later, as a separate decision. ByteToGroup, ByteToNum, GroupNumToByte and the bit-mask functions are not touched, so the encoding of keys and the mask layout stay exactly the same.

A test should check that, for every member, Parse(ToString(g, true)) returns g and Parse(ToString(g)) still returns g. It should pin the four ranged texts, or at least "(1-32)" and "(161-256)" at the two ends. It should check that ToString on a non-member with withRange true is still "-". It should also check that a ranged label with wrong numbers falls back to Com.

@@ -44,23 +44,30 @@
 
         public static string[] ToStringsAll()
         {
+            return ToStringsAll(false);
+        }
+
+        /// <summary>
+        /// Labels of all groups in member order; withRange appends the key range of each group.
+        /// </summary>
+        public static string[] ToStringsAll(bool withRange)
+        {
             var types = (LgRoutingKeyGroups[])System.Enum.GetValues(typeof(LgRoutingKeyGroups));
+            return ToString(types, withRange);
+        }
+
+        public static string[] ToString(LgRoutingKeyGroups[] types)
+        {
+            return ToString(types, false);
+        }
+
+        public static string[] ToString(LgRoutingKeyGroups[] types, bool withRange)
+        {
             var strings = new string[types.Length];
             for (int i = 0; i < strings.Length; i++)
             {
                 var type = types[i];
-                strings[i] = ToString(type);
-            }
-            return strings;
-        }
-
-        public static string[] ToString(LgRoutingKeyGroups[] types)
-        {
-            var strings = new string[types.Length];
-            for (int i = 0; i < strings.Length; i++)
-            {
-                var type = types[i];
-                strings[i] = ToString(type);
+                strings[i] = ToString(type, withRange);
             }
             return strings;
         }
@@ -78,6 +85,23 @@
                 case LgRoutingKeyGroups.In: str = "Ключи блокировки входных воздействий"; break;
                 case LgRoutingKeyGroups.MM: str = "Ключи МУ"; break;
                 default: break;
+            }
+            return str;
+        }
+
+        /// <summary>
+        /// Label of the group, optionally followed by its key range as in the member summaries:
+        /// Com "(1-32)", Out "(33-96)", In "(97-160)", MM "(161-256)".
+        /// A value that is not a member gives "-" without a range.
+        /// </summary>
+        public static string ToString(LgRoutingKeyGroups type, bool withRange)
+        {
+            string str = ToString(type);
+            int max = GetKeysMax(type);
+            if (withRange && max > 0)
+            {
+                int min = GetKeysMin(type);
+                str += " (" + min.ToString() + "-" + (min + max - 1).ToString() + ")";
             }
             return str;
         }
@@ -201,6 +225,7 @@
         }
 
         /// <summary>
+        /// Labels with the key range, as given by ToString(type, true), are accepted as well.
         /// Unknown text, including "-", gives Com. It cannot be told apart from "Общие ключи".
         /// </summary>
         public static LgRoutingKeyGroups Parse(string str)
@@ -212,7 +237,17 @@
                 case "Ключи блокировки принимаемых команд": v = LgRoutingKeyGroups.Out; break;
                 case "Ключи блокировки входных воздействий": v = LgRoutingKeyGroups.In; break;
                 case "Ключи МУ": v = LgRoutingKeyGroups.MM; break;
-                default: break;
+                default:
+                    // Only a range that matches the group exactly is accepted.
+                    foreach (var g in GetValues())
+                    {
+                        if (str == ToString(g, true))
+                        {
+                            v = g;
+                            break;
+                        }
+                    }
+                    break;
             }
             return v;
         }
